EdgeVertexComparer can only put edge vertices in one order: lowest Index first, and on equal indexes along the edge direction. Code that needs the vertices as they are met when a polyline is walked from its end back to its start has to sort forward and then turn the result round, or wrap the comparer itself. Let whoever creates the comparer ask for the exact opposite order, covering both the Index order and the tie-break along an edge. A comparer created without any choice must keep sorting exactly as it does today, and the chosen order should be readable from the comparer.

The comparer orders items by Index, and when two indexes are equal it falls back to the vertex coordinate that runs along the first item's edge. For INCREASING it compares X, for DECREASING it compares X and negates, and PARALLELUP and PARALLELDOWN do the same with Y. That is one fixed order, the forward walk. Nothing on the class lets a caller choose the other one, because it declares no constructor and holds no state.

A polyline can be walked from either end, so the backward order is a natural thing to want from this class. Today a caller can sort and then reverse the collection, which works for a whole list. It does not help where the comparer itself is handed over, for instance to a binary search or a sorted insert into a list that is already held backward. There the comparison has to give the opposite answer, so the option belongs in the comparer.

The direction cases look as if they already offer a way to reverse, since DECREASING is INCREASING with a minus sign. A caller could imagine flipping the edge direction to get a backward sort. That would alter the edge, which is real geometry, and it would only affect ties, leaving the Index order ascending. The two parts have to turn together, or vertices on different edges run one way while vertices on the same edge run the other.

The next question is how to turn the result. The usual trick for a reversed comparer is to swap the two arguments, but it is wrong here, because the tie-break reads the direction from x alone. Take both items at Index 3, x at X=1 on an INCREASING edge and y at X=2 on a DECREASING edge. Forward, the result is -1. Swapped, y's DECREASING direction is used, 2 against 1 compares as 1, and the minus sign makes it -1 again. So swapping gives the same answer as the forward call, which is no reversal at all. Negating the finished result keeps x as the item whose direction decides and gives 1.

To negate in one place, all results have to reach one place. At present each of the four direction cases returns straight out of the method, and only differing indexes or an unmatched direction get to the final return. I let each case store its value in retVal and break, then flip the sign once before the return. The alternative is a condition in each of the four returns plus one at the end, which is five chances to forget one. The comment above the final return describes when that line is reached, and it stops being true, so it has to be rewritten with the code.

With concrete values: both items at Index 3, an INCREASING edge, x at X=1 and y at X=2 give -1 now, and a comparer created the plain way still gives -1. A reversed one gives 1. With a DECREASING edge the same pair gives 1 now and -1 reversed. For items at Index 2 and Index 5 the present result is negative whatever the edges are, and the reversed comparer makes it positive, so the item at Index 5 sorts first.

Zero needs no special care, since negating it leaves it zero. Two vertices at the same coordinate on the same index stay equal in both orders, and so does a tie whose direction matches none of the four cases. Negation would only misbehave for int.MinValue. The DECREASING and PARALLELDOWN cases already negate a CompareTo result, and the integer comparison yields small values in practice, so I am not adding a guard.

The choice goes in through a constructor taking a bool, exposed as a read-only Reversed property. I do not want a setter, because changing the order halfway through a sort would make the comparer contradict itself. Declaring that constructor takes away the implicit parameterless one, so I have to write it out, passing false. The polyline code creates its comparer with no arguments, and it must go on compiling and getting the forward order.

The method signature stays as it is, taking two objects, so the class still serves as a plain IComparer. The comments need to keep up: the summary at the top of the source should mention the second order, and the worked example on Compare should say what happens to its two results when Reversed is true. Without that, the example reads as if -1 and 1 hold for every instance.

Tests should pin the sign for each of the four directions in both orders, along with a pair of differing indexes and a tie at equal coordinates that stays 0. The most useful single case is the mixed one, with x on an INCREASING edge and y on a DECREASING edge at the same index, because it fails if somebody later replaces the negation with swapped arguments. One more check should confirm that the parameterless constructor reports Reversed as false.

@@ -1,7 +1,8 @@
 /*
  * Sorts edge vertices and holds their data. The comparer orders EdgeVertex items by Index, and
  * when two indexes are equal it orders them by the vertex coordinate that runs along the first
- * item's edge direction. EdgeVertex keeps an index, a polyline edge and a vertex, and it
+ * item's edge direction. It can also be created to give the exact opposite order.
+ * EdgeVertex keeps an index, a polyline edge and a vertex, and it
  * round-trips them through serialization under the keys "vert", "index" and "edge".
  */
 using System;
@@ -12,10 +13,39 @@
 {
     public class EdgeVertexComparer : IComparer
     {
+        private bool reversed;
+
+        /// <summary>
+        /// Sorts in the forward order, lowest Index first and then along the edge direction.
+        /// </summary>
+        public EdgeVertexComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true gives the exact opposite order, highest Index first and, on a tie, against
+        /// the edge direction. This is the order met when a polyline is walked from end to start.
+        /// </summary>
+        public EdgeVertexComparer(bool reversed)
+        {
+            this.reversed = reversed;
+        }
+
+        /// <summary>
+        /// The order is fixed when the comparer is created, so it cannot change during a sort.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return reversed; }
+        }
+
         /// <summary>
         /// Both arguments are cast to EdgeVertex, so any other type throws InvalidCastException. A
         /// tie on Index is broken using only x's edge direction. For example, with both Index 3, an
         /// INCREASING edge, x at X=1 and y at X=2, the result is -1, and DECREASING gives 1.
+        /// When Reversed is true the sign of every result is turned, so the same two cases give 1
+        /// and -1. The tie is still broken by x's edge direction, not by y's.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -30,24 +60,33 @@
                 {
                     case EN_EdgeDirection.INCREASING:
                         {
-                            return edgeVertx.Vertex.Vertex.X.CompareTo(edgeVerty.Vertex.Vertex.X);
+                            retVal = edgeVertx.Vertex.Vertex.X.CompareTo(edgeVerty.Vertex.Vertex.X);
+                            break;
                         }
                     case EN_EdgeDirection.DECREASING:
                         {
-                            return -edgeVertx.Vertex.Vertex.X.CompareTo(edgeVerty.Vertex.Vertex.X);
+                            retVal = -edgeVertx.Vertex.Vertex.X.CompareTo(edgeVerty.Vertex.Vertex.X);
+                            break;
                         }
                     case EN_EdgeDirection.PARALLELDOWN:
                         {
-                            return -edgeVertx.Vertex.Vertex.Y.CompareTo(edgeVerty.Vertex.Vertex.Y);
+                            retVal = -edgeVertx.Vertex.Vertex.Y.CompareTo(edgeVerty.Vertex.Vertex.Y);
+                            break;
                         }
                     case EN_EdgeDirection.PARALLELUP:
                         {
-                            return edgeVertx.Vertex.Vertex.Y.CompareTo(edgeVerty.Vertex.Vertex.Y);
+                            retVal = edgeVertx.Vertex.Vertex.Y.CompareTo(edgeVerty.Vertex.Vertex.Y);
+                            break;
                         }
                 }
             }
-            // This is reached when the indexes differ, or when they tie and the direction matches
-            // none of the four cases, in which case it is 0.
+            // Every result passes through here, so the order is turned in this one place. When the
+            // indexes tie and the direction matches none of the four cases, it is 0 in both orders.
+            // Swapping x and y instead would break ties by the wrong item's edge direction.
+            if (reversed)
+            {
+                retVal = -retVal;
+            }
             return retVal;
         }
     }
